Enemies in the walk state keep pushing in the same direction when something blocks them. Nothing compares where an enemy is with where it was a moment ago, so one held up by another unit or a corner can press against the obstacle indefinitely and look broken. A walking enemy that gets nowhere for about half a second should try to get around the obstacle, first to one side and then to the other, and then continue on a fresh route. Enemies that advance normally must walk exactly as they do now. This applies to bosses too.

The walk state steers by direction alone. In the branch that moves the unit, it turns the current direction into an angle with AngleHelper.AngleFromDirection and writes a ControllerData at full strength, 1.0f. That is a request to move, and nothing in that branch looks at whether the previous request had any effect. An enemy whose way is blocked therefore issues the same request again on the next tick, and the one after that.

The periodic route rebuild does not reliably help. It happens every 0.9 seconds, but an enemy that has not moved starts its new route from the same spot. Unless the target has moved or the pathfinder takes the obstacle into account, the new route probably begins with the same step. I would expect other units to be the usual obstacle, and whether the pathfinder treats them as blocking still has to be checked. Even if it does, a corner that catches the edge of a unit would remain a problem.

So the missing piece is a measure of progress. I keep a flattened position and a timer that grows only while the unit is steering. Once the timer reaches 0.5 seconds, I compare the distance between the stored and the current position with 0.1. Below that, the enemy counts as blocked; at 0.1 or above, it does not. Either way the check restarts from the current position, so every window is judged on its own and a long walk earlier cannot hide a block that begins now.

I put this in the movement branch rather than at the top of the update, because only there is the unit given a new heading. A tick spent switching to another state, or on reaching a node, does not count as failed walking. The window is measured in steering time, which is the time in which I can fairly expect displacement.

The response is a short sidestep. For 0.4 seconds the heading is turned away from the desired one. The first attempt goes 45 degrees to one side and the second 45 degrees to the other, since both still gain some ground toward the goal. If the enemy is blocked again after those two, later attempts go exactly perpendicular, still alternating. The count returns to zero as soon as a progress check passes, so a new obstacle later on starts with the mild attempt again.

I considered simply forcing a route rebuild when the enemy is blocked. That is the smallest change, but it asks the same question from the same place and will often get the same answer. I also considered sending the enemy to state 0 and letting it start over. On re-entry, OnEntry picks a target and refreshes the route, but the enemy still stands where it stood, so the likely result is a loop between two states with a visible stutter. Moving the unit first and rebuilding second makes the new route start somewhere else.

The rebuild needs no new machinery. OnEntry already starts refreshPathTimer at its period so that the next update refreshes the route, and I do the same when a sidestep runs out. The following update then builds a route from wherever the unit has ended up. This does mean a blocked enemy can cause a route search earlier than the regular schedule would, but at most once per sidestep, and a sidestep can only follow a full progress window.

I compute the turned heading on the vector and not on the angle. The unit of the value AngleFromDirection returns is not something I want to assume, and adding 45 to radians would be a quiet mistake. With a side of 1 or -1 and a forward weight of 1 or 0, the new vector is X times forward minus Y times side, and Y times forward plus X times side. Its length differs from the input in the diagonal case, but the present code already passes an unnormalized direction, and the strength stays 1.0f, so the walking speed requested is the same.

Take an enemy pinned at one spot, with a direction of (4, 0) and ticks of 0.25 seconds. Today every steering tick requests the angle of (4, 0). With the new steering, the first tick brings the timer to 0.25 and keeps (4, 0). The second brings it to 0.5, finds a distance of 0, and turns the heading to (4, 4). The third leaves 0.15 of the sidestep and again gives (4, 4). The fourth exhausts it, returns to (4, 0) and makes the route due for a rebuild on the next update. If the enemy is still pinned after another full window, the next sidestep uses (4, -4), and the ones after that (0, 4) and (0, -4).

Now take a healthy enemy that covers 2 units per second on the same ticks. At the check it has covered more than 0.1 since the stored position even if it has only been moving for one tick, because 0.25 seconds is worth 0.5 units. The count stays at zero and the direction comes back untouched, so the angle written is the one written today. That is the property I care about most, because nearly all walking is of this kind.

The threshold has one real limit. A distance of 0.1 in 0.5 seconds is a speed of 0.2 units per second, and an enemy slower than that in free space would be taken for blocked and would weave. I keep the value small for that reason, and the slowest enemy, including any slowing effect, should be checked against it. An enemy that is stunned while in this state would also trigger a sidestep, with no visible effect beyond perhaps a brief sideways start once it can move again. I accept that, because telling the cases apart would need knowledge this state does not hold.

State has to be reset on entry, because the same state object is probably reused each time the unit returns to walking. OnEntry clears the sidestep timer and the count and restarts the progress check at the unit's position. Without that, an enemy returning from an attack could continue half a sidestep or be measured against an old position. OnExit needs nothing new: it sets the movement to ControllerData.Zero, and the leftovers are cleared at the next entry.

BossWalkState extends this class and calls the base versions of OnEntry, OnUpdate and OnExit, so bosses pick up the behaviour without being touched. The new members are private and no existing signature changes. The comment at the top of the file says the route is rebuilt every 0.9 seconds, which is no longer the whole story, so I extend it to mention the rebuild after a sidestep and the sidestep itself.

A test should pin the heading sequence of a unit whose position is held fixed: straight until the window fills, diagonal to one side for the sidestep, straight again, then the opposite diagonal, then perpendicular. It should also confirm that a unit moving at ordinary speed never deviates, that exactly 0.1 of displacement counts as progress, that a passed check returns the next sidestep to the first diagonal, and that leaving and re-entering the state during a sidestep begins with a straight heading. A route search on the update after a sidestep ends completes the set.

@@ -1,10 +1,11 @@
 /*
  * Walks an enemy toward its target along a pathfinder route and hands control to the attack state
- * once a skill can be picked. The route is rebuilt every 0.9 seconds of accumulated tick time, and
- * the skill check runs on its own 0.9 second timer; both also fire on the first update after
- * entry. Each tick the enemy steers toward the next path node, or straight at the target once the
- * target is nearer than that node. On reaching the target within attack range it stops and sets
- * state 0.
+ * once a skill can be picked. The route is rebuilt every 0.9 seconds of accumulated tick time and
+ * after every sidestep, and the skill check runs on its own 0.9 second timer; both also fire on
+ * the first update after entry. Each tick the enemy steers toward the next path node, or straight
+ * at the target once the target is nearer than that node. An enemy that gets no further while it
+ * is steering sidesteps for a moment, trying the sides in turn. On reaching the target within
+ * attack range it stops and sets state 0.
  */
 using System;
 using Delta.Rendering.Basics.Drawing;
@@ -28,6 +29,24 @@
 		private const float RefreshPathTime = 0.9f;
 		private const float CheckPlayerDistanceTime = 0.9f;
 
+		/// <summary>
+		/// Seconds of steering after which the covered distance is checked.
+		/// </summary>
+		private const float ProgressCheckTime = 0.5f;
+		/// <summary>
+		/// An enemy that is closer than this to its last checked position counts as blocked.
+		/// Kept small so that slow enemies are not mistaken for blocked ones.
+		/// </summary>
+		private const float MinProgressDistance = 0.1f;
+		/// <summary>
+		/// Seconds a blocked enemy walks to the side before it goes back to its route.
+		/// </summary>
+		private const float SidestepTime = 0.4f;
+		/// <summary>
+		/// Sidesteps up to this count still lead forward, later ones go straight to the side.
+		/// </summary>
+		private const int DiagonalSidesteps = 2;
+
 		protected PathNode[] walkPath;
 		protected int currentNodeId;
 		protected bool reachedLastNode = false;
@@ -41,6 +60,11 @@
 
 		private float refreshPathTimer;
 		private float checkForPlayerTimer;
+
+		private Vector progressPosition;
+		private float progressTimer;
+		private float sidestepTimer;
+		private int sidestepCount;
 
 	    protected Pathfinder pathfinder
 	    {
@@ -74,6 +98,10 @@
 	        // firstRun forces that as well.
 	        refreshPathTimer = RefreshPathTime;
 			checkForPlayerTimer = CheckPlayerDistanceTime;
+			// Nothing of a sidestep from an earlier walk may carry over.
+			sidestepTimer = 0.0f;
+			sidestepCount = 0;
+			RestartProgressCheck(new Vector(Unit.Position.X, Unit.Position.Y, 0.0f));
 		}
 
 		public override void OnUpdate()
@@ -178,8 +206,73 @@
 			}
 			else
 			{
+				direction = UpdateSteering(currentPosition, direction);
 				Unit.MovementData = new ControllerData(AngleHelper.AngleFromDirection(direction), 1.0f);
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the enemy gets ahead and returns the direction to walk in this tick.
+		/// This is the wanted direction, unless the enemy is blocked and has to sidestep.
+		/// </summary>
+		private Vector UpdateSteering(Vector currentPosition, Vector direction)
+		{
+			if (sidestepTimer > 0.0f)
+			{
+				sidestepTimer -= Time.TickDelta;
+				if (sidestepTimer > 0.0f)
+				{
+					return GetSidestepDirection(direction);
+				}
+
+				// The sidestep led away from the old route, so the next update builds a new one.
+				refreshPathTimer = RefreshPathTime;
+				RestartProgressCheck(currentPosition);
+				return direction;
+			}
+
+			progressTimer += Time.TickDelta;
+			if (progressTimer < ProgressCheckTime)
+			{
+				return direction;
+			}
+
+			bool isBlocked = Vector.Distance(progressPosition, currentPosition) < MinProgressDistance;
+			RestartProgressCheck(currentPosition);
+			if (!isBlocked)
+			{
+				sidestepCount = 0;
+				return direction;
+			}
+
+			sidestepCount++;
+			sidestepTimer = SidestepTime;
+			return GetSidestepDirection(direction);
+		}
+
+		/// <summary>
+		/// Turns the wanted direction to the side of the current sidestep. Odd sidesteps go to one
+		/// side and even ones to the other.
+		/// </summary>
+		private Vector GetSidestepDirection(Vector direction)
+		{
+			float side = sidestepCount % 2 == 1 ? 1.0f : -1.0f;
+			// 1 gives a turn of 45 degrees, 0 a turn of 90 degrees.
+			float forward = sidestepCount <= DiagonalSidesteps ? 1.0f : 0.0f;
+
+			return new Vector(
+				direction.X * forward - direction.Y * side,
+				direction.Y * forward + direction.X * side,
+				0.0f);
+		}
+
+		/// <summary>
+		/// Starts measuring the covered distance anew from the given position.
+		/// </summary>
+		private void RestartProgressCheck(Vector position)
+		{
+			progressPosition = position;
+			progressTimer = 0.0f;
 		}
 
 		public override void OnExit()
